A transaction of downloaded files can only end by being finalized. When one file fails and the caller gives up on the update, everything already downloaded, plus whatever the failed download wrote, stays in the temporary directory. Callers need a public DiscardTransaction method on TransactionalEtaggedFiles that abandons the update, removes its temporaries and leaves the final locations alone. It should return true when it discards, and return false and do nothing once files have begun to be finalized. Files added or still downloading after a discard must not join the transaction, and should set exception.

The class has a way to complete a transaction but no way to give one up. AddFileToTransaction downloads into a temp path and a temp tag path, and only a successful download ends up in _transactionItemsHelper and _transactionItems. The header comment describes finalizing as the step that copies those files into place and deletes the temporaries. If the caller never finalizes, nothing in that flow removes what was fetched.

Giving up is a normal outcome here. The update code checks the transaction's exception field and reports a failure when it is set, and an update usually involves several files. So a first file can succeed, a second can fail, and the sensible decision is then to install neither. The manager creates its transactions under the fixed ID "UpdateTransaction", so leftovers from an abandoned attempt probably sit in the same directory the next attempt uses.

Take a concrete case. URL u1 goes to data/a.bin and downloads fine, then u2 goes to data/b.bin and fails after writing part of its data. At present _transactionItems holds one item, for u1, with a.bin and a.bin.tempTag in the transaction directory. The partial b.bin is worse off: its TransactionItem is only constructed inside the success branch, so the object keeps no record that the file exists. A discard that walked _transactionItems would clear u1's files and miss b.bin.

That decides where tracking belongs. I construct the item as soon as the download has been created and put it in a separate list of started items, while _transactionItems keeps its meaning of successful downloads ready to be finalized. In the example the started list then holds both items, and DiscardTransaction removes a.bin, a.bin.tempTag, b.bin and any b.bin.tempTag. Putting failures into _transactionItems would be wrong, because finalizing would then try to install them. The stored transaction list also keeps its form, since it is still written from the same collection.

Deleting the whole transaction directory recursively would be shorter, but I prefer to delete only what this transaction started. The existing code goes through StorageManager for the data files, so I use its DeleteFromLocation for the data and File.Delete for the tag. Each deletion gets its own try, since a failed download may leave just one of the two. The directory goes by a plain Directory.Delete, which refuses while anything is left in it; that refusal is swallowed, so the directory disappears with the last item's files. A caller already handling a failure should not get a second exception from the clean-up.

Discarding must not undo the recovery guarantee. The item list is saved before copying so that a later instance with the same ID can replay the copies, and that replay needs the temporaries. If finalizing throws halfway, a well-meaning discard in the caller's catch block would destroy exactly those files and leave the final locations half updated. So FinalizeTransaction sets a flag as soon as it has at least one item to process, and DiscardTransaction returns false and touches nothing from then on. The cost is that a finalize that fails while saving the list also blocks a discard, which I accept as the cautious side. With zero items the flag stays unset, because nothing was written or copied.

Downloads still running are the awkward case. AddFileToTransaction is a coroutine that yields until isFinished, so a discard can happen between two frames. Without a check after the loop, a success arriving later would be added to the emptied list and a later finalize would install it. After the loop I therefore test the discarded flag, delete that item's temporaries again, set exception and stop. Setting exception matters because callers look there before reading the data; a silent exit would send them to GetDownloadedData for a URL that was never recorded.

I make a discard final for the instance instead of allowing reuse. A reusable object would have to tell an old running download apart from a new one for the same URL, and the manager already constructs transaction objects itself, so a fresh instance fits. One limit remains: a late download from the old instance could delete a file of a new instance with the same ID and file name, so the method's comment tells callers to let running additions end first. If a discard removes the directory before a download has written anything, that download probably finishes with its own exception; this still has to be checked against the factory's implementation.

For callers who never discard, the flag stays false, successful items are recorded in the same two collections, and the only extra is one more reference per started download. After a discard both collections are empty, so FinalizeTransaction falls through its count check and does nothing.

Tests should pin the u1 and u2 case, expecting true, no temporaries and untouched final files. They should also cover a discard while a fake download is unfinished, then let it succeed and check that exception is set and finalizing installs nothing. An addition after a discard should never call the factory. Finally, a finalize that throws during copying should make DiscardTransaction return false and leave the temporaries in place.

@@ -3,7 +3,8 @@
  * together into their final locations. AddFileToTransaction is a coroutine that downloads one URL
  * to a temp file and a temp tag file and records the item; GetDownloadedData reads a temp file
  * back. FinalizeTransaction first writes the item list to a transaction file, then copies each
- * file and tag into place and deletes the temporaries. Because the list is saved before copying,
+ * file and tag into place and deletes the temporaries. DiscardTransaction abandons a transaction
+ * that is not being finalized and deletes its temporaries. Because the list is saved before copying,
  * constructing an instance with the same transaction ID replays the copies from a leftover
  * transaction file and then removes it.
  */
@@ -96,6 +97,12 @@
 
 		public IEnumerator AddFileToTransaction(string url, string localPath, string tagPath)
 		{
+			if(_discarded)
+			{
+				exception = new Exception(string.Format("URL {0} not added, transaction was discarded", url));
+				yield break;
+			}
+
 			// A duplicate URL sets exception and ends the coroutine without downloading anything.
 			if(_transactionItemsHelper.ContainsKey(url))
 			{
@@ -110,17 +117,27 @@
 			string tempTagPath = tempPath + ".tempTag";
 			// No callback is passed here, because the coroutine polls isFinished once per frame.
 			IETaggedFileDownload fileDownload = _fileDownloadFactory(url, tempPath, tempTagPath, null);
+			// Tracked from the start, so that a discard also finds what a failed download left.
+			TransactionItem item = new TransactionItem(url, localPath, tagPath, tempPath, tempTagPath);
+			_startedItems.Add(item);
 
 			while(!fileDownload.isFinished)
 			{
 				yield return null;
 			}
 
-			// Only successful downloads are recorded; a failure sets exception, and later
+			// The transaction may have been discarded while this download was still running.
+			if(_discarded)
+			{
+				DeleteTemporaries(item);
+				exception = new Exception(string.Format("URL {0} not added, transaction was discarded", url));
+				yield break;
+			}
+
+			// Only successful downloads are finalized; a failure sets exception, and later
 			// successes do not clear it.
 			if(fileDownload.exception == null)
 			{
-				TransactionItem item = new TransactionItem(url, localPath, tagPath, tempPath, tempTagPath);
 				_transactionItemsHelper[url] = item;
 				_transactionItems.Add(item);
 			}
@@ -146,6 +163,7 @@
 			// With no items, nothing is written, copied or deleted.
 			if(_transactionItems.Count > 0)
 			{
+				_finalizeStarted = true;
 				Directory.CreateDirectory(transactionDirectory);
 
 				// The list is serialized as List<TransactionItem>, the same type that TryRestore
@@ -163,6 +181,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons the transaction for good: deletes the temporaries of every started download and
+		/// leaves the final locations untouched. Returns false and does nothing once files have
+		/// begun to be finalized, because a replay may still need the temporaries. Let running
+		/// additions end before creating another transaction with the same ID.
+		/// </summary>
+		public bool DiscardTransaction()
+		{
+			if(_finalizeStarted)
+			{
+				return false;
+			}
+
+			_discarded = true;
+			foreach(var item in _startedItems)
+			{
+				DeleteTemporaries(item);
+			}
+
+			_startedItems.Clear();
+			_transactionItems.Clear();
+			_transactionItemsHelper.Clear();
+			return true;
+		}
+
+		private void DeleteTemporaries(TransactionItem item)
+		{
+			// Deleted independently, because a failed download may have left only one of the two.
+			try { StorageManager.DeleteFromLocation(item.tempPath); } catch {}
+			try { File.Delete(item.tempTagPath); } catch {}
+			// This throws while other files remain, so the directory goes with the last of them.
+			try { Directory.Delete(transactionDirectory); } catch {}
+		}
+
 		private void FinalizeImplementation(IList<TransactionItem> items)
 		{
 			foreach(var item in items)
@@ -209,5 +261,8 @@
 		private Func<string,string,string,Action<IETaggedFileDownload>, IETaggedFileDownload> _fileDownloadFactory;
 		private IDictionary<string, TransactionItem> _transactionItemsHelper = new Dictionary<string, TransactionItem>();
 		private List<TransactionItem> _transactionItems = new List<TransactionItem>();
+		private List<TransactionItem> _startedItems = new List<TransactionItem>();
+		private bool _finalizeStarted;
+		private bool _discarded;
 	}
 }
